One malformed entry in the system ad type list makes every type after it vanish from the drop-down with no sign of trouble. The admin may then save a type they never meant to choose. Entries that cannot be saved should be left out and all usable ones offered. If there is nothing to choose from, saving should say so, keep the stored setting and reload the page, instead of failing with an error.

BindMeltaRoADType splits the string on '|' and each piece on ',', then builds a ListItem from newADType[0] and newADType[1]. The whole loop sits inside one try whose exceptions are swallowed, so a piece without a comma does more than lose itself: the index error ends the loop and every later piece is lost too. With "A,1|B|C,3" the drop-down holds only A today. If the stored type is 3, its item never gets added, A is what the admin most likely sees, and pressing save writes 1.

The save handler has the matching weakness. It passes ddlMeltaRoADType.SelectedValue straight to int.Parse, so an empty list gives "" and a FormatException that nothing in the handler catches. A piece such as "B,x" gets into the list without complaint and fails in the same way once it is chosen and saved. The two ends disagree about what a valid type is: binding accepts any text after the comma, while saving needs a whole number.

I want binding to apply the rule that saving depends on. Each piece is checked for a second part that int.TryParse accepts, and is skipped if it has none. "A,1|B|C,3" then gives A and C, and "A,1|B,x|C,3" gives the same two items. Moving the try inside the loop would also rescue the later pieces, but it would still let "B,x" through and would use an exception for an ordinary format check. I keep the outer catch, because it also covers reading the setting and fetching the type string, and that tolerance is a separate matter. Item names and values are still taken from the text as it stands, so well-formed lists bind as they do now.

The list can still end up empty, when fetching the types fails or no piece is usable. In that case the handler should not touch the stored setting. I use int.TryParse there as well, show a message that no type is available and nothing was saved, and redirect to AD.aspx as the successful path does. The reload matters because it should give the page another chance to fetch the list, whereas staying on the posted page would probably leave the drop-down empty. A valid selection of "3" still goes to UpdateMeltaRoADType as 3, followed by the usual success message.

One case stays open: if the stored type itself belongs to a skipped piece, the drop-down cannot show it, and saving replaces it with whatever is selected. Tests should pin down a bad piece at the start, middle and end of the string, a non-numeric value, a trailing '|', and a save with an empty list that leaves the setting unchanged. The comment above the try describes the missing comma as an exception that cuts the list short, so it has to change too.

@@ -99,8 +99,8 @@
 		/// </summary>
 		private void BindMeltaRoADType()
 		{
-			// Any exception is swallowed, for example an entry with no comma throwing on
-			// newADType[1]; the items added before the failure stay in the list.
+			// Any exception is swallowed, for example a failure to fetch the type string; the
+			// list then offers nothing new and btnSaveType_Click refuses to save an empty one.
 			try
 			{
                 ConfigDB config = new ConfigDB();
@@ -110,6 +110,13 @@
 				foreach(string ADType in ADTypes.Split('|'))
 				{
 					string[] newADType = ADType.Split(',');
+					// The value is saved as an int, so an entry with no value or a non-numeric
+					// one is skipped. Only that entry is lost: "A,1|B|C,3" gives A and C.
+					int typeValue;
+					if (newADType.Length < 2 || !int.TryParse(newADType[1], out typeValue))
+					{
+						continue;
+					}
 					ListItem li = new ListItem(newADType[0].ToString(),newADType[1].ToString());	
 					ddlMeltaRoADType.Items.Add(li);
 					// Compared as strings, so with a stored type of 2 the item whose value is "2"
@@ -247,9 +254,16 @@
 		protected void btnSaveType_Click(object sender, System.EventArgs e)
 		{
             ConfigDB config = new ConfigDB();
-			// With an empty list SelectedValue is "" and int.Parse throws; nothing catches it
-			// here.
-			config.UpdateMeltaRoADType(int.Parse(ddlMeltaRoADType.SelectedValue));
+			// With an empty list SelectedValue is "". The stored setting is then left alone and
+			// the page is reloaded, which fetches the list again.
+			int adType;
+			if (!int.TryParse(ddlMeltaRoADType.SelectedValue, out adType))
+			{
+				Response.Write(Utils.ShowMsg("没有可用的系统广告类型，设置未保存"));
+				Response.Write(Utils.Redirect("AD.aspx"));
+				return;
+			}
+			config.UpdateMeltaRoADType(adType);
 			Response.Write(Utils.ShowMsg("操作成功"));
 			Response.Write(Utils.Redirect("AD.aspx"));
 		}
